A changeset's date has two precisions depending on how it got there. Assigning `ChangeSetDate` drops the sub-second part, the rule the element and attribute timestamps also follow, but a date given at construction keeps its fraction, and so does the current time used when no date is given. Such a date can then compare unequal to the same moment stored in whole seconds. `ChangeSetDate` should be in whole seconds however the instance came about, including one deserialized from data that still carries a fraction. `Kind` must be preserved, and assignment must behave as it does today.

`ChangeSetDate` has a clear rule in its setter: subtract `value.Ticks % TimeSpan.TicksPerSecond` and rebuild the `DateTime` with the same `Kind`. The comment there says this is the rule the element and attribute timestamps use, so whole seconds are meant to be the common precision for these dates. The constructor does not follow it. It writes `changesetDate` straight into the `changeSetDate` field, and its own comment admits that the sub-second part survives. The getter returns the field as it is, so the precision a reader sees depends on which route the value took.

Take a UTC date of 10:15:30.250 passed to the constructor. Today `ChangeSetDate` returns 10:15:30.250. If a caller then assigns that property to itself, it becomes 10:15:30.000, so a statement that should do nothing changes the value. Comparing the constructed date with an element timestamp for the same instant, already cut to 10:15:30, gives unequal, and the changeset looks a quarter of a second newer. With the constructor applying the same rule, the property returns 10:15:30.000 from the start and assigning it back leaves it alone.

This is the ordinary path, not a corner case. The two-argument constructor passes `DateTime.UtcNow`, which nearly always has a fraction. The conversion in `GetSdkElementChangeSet` also hands its date to the four-argument constructor and afterwards sets only `SdkElements`, so nothing on that path applies the setter's rule to the date. Whatever fraction it is given stays in the changeset.

The fix belongs in this class, because the class already owns the rule. Asking each caller to truncate first would repeat the arithmetic and leave the next caller free to forget it. Truncating in the getter would hide the fraction from readers, but the field would still hold it and it would still be written out on serialization. Removing the truncation from the setter would make the two routes agree too, but in the wrong direction, away from the element and attribute timestamps.

The constructor could simply assign the property. I prefer to move the expression into a small private static method, `TruncateToSecond`, and call it from both the constructor and the setter. The constructor then keeps assigning the backing field, as it does for `sdkElementTypeID` and `deviceGuid`, and the rule has one name and one place. The setter's arithmetic is carried over unchanged, so assignment gives exactly the results it gives now.

There is a third way in. The class is marked `[Serializable]`, and formatters that honour that attribute restore the fields directly, without running a constructor or the setter. An instance serialized while its field still held 10:15:30.250 would come back with the fraction even after the constructor is corrected. A method marked `[OnDeserialized]` closes that gap by passing the restored field through `TruncateToSecond`. It needs `System.Runtime.Serialization` from the standard library and adds no field, so the serialized layout stays the same and existing data remains readable.

The edge cases are mild. A date already in whole seconds has a remainder of zero and comes out equal. `DateTime.MinValue` has zero ticks, so the subtraction cannot go below the valid range. `Kind` is passed through, so a UTC, local or unspecified date stays what it was. The visible difference is that a constructed or deserialized date can be earlier than before by less than one second. If something computes `Checksum` from the date at full precision, it would be affected; that still has to be checked, though the constructor itself only stores the checksum it receives.

Tests should construct a changeset with a date of 10:15:30.250 and expect 10:15:30.000 with the same `Kind`, for UTC and local values. Another should use the two-argument constructor and expect `Ticks % TimeSpan.TicksPerSecond` to be zero. A third should assign `ChangeSetDate` to itself and expect no change. For deserialization, a test needs an instance whose `changeSetDate` field is given a fraction by reflection before the round trip, because the public members will no longer produce one.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace LANRITOR.Common
 {
     /// <summary>
     /// SDK Element Change Set
     /// </summary>
+    /// <remarks>
+    /// The changeset date is held in whole seconds, whether it comes from a constructor,
+    /// from the property setter or from deserialization.
+    /// </remarks>
     [Serializable]
     public class SdkElementChangeSet
     {
@@ -23,6 +28,9 @@
         /// </summary>
         /// <param name="sdkElementTypeID">SDK Element Type ID</param>
         /// <param name="deviceGuid">Device Guid</param>
+        /// <remarks>
+        /// The changeset date is the current UTC time, in whole seconds.
+        /// </remarks>
         public SdkElementChangeSet(int sdkElementTypeID, Guid deviceGuid) : this(sdkElementTypeID, deviceGuid, null, DateTime.UtcNow) { }
 
         /// <summary>
@@ -37,9 +45,7 @@
             this.sdkElementTypeID = sdkElementTypeID;
             this.deviceGuid = deviceGuid;
             Checksum = checksum;
-            // Assigns the field directly, bypassing the setter's truncation, so a value passed
-            // here keeps its sub-second part.
-            changeSetDate = changesetDate;
+            changeSetDate = TruncateToSecond(changesetDate);
             // Starts empty; callers may replace the list.
             SdkElements = new List<SdkElementSpecification>();
         }
@@ -79,11 +85,35 @@
         public DateTime ChangeSetDate
         {
             get { return changeSetDate; }
-            // Drops the sub-second part and keeps Kind, the same rule the element and attribute
-            // timestamps use.
-            set { changeSetDate = new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind); }
+            set { changeSetDate = TruncateToSecond(value); }
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops the sub-second part of a date and keeps its Kind, the same rule the element and
+        /// attribute timestamps use.
+        /// </summary>
+        /// <param name="value">Date to truncate</param>
+        /// <returns>The date in whole seconds</returns>
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+        }
+
+        /// <summary>
+        /// Deserialization restores the fields without running a constructor or the setter, so a
+        /// date that was serialized with a sub-second part is truncated here.
+        /// </summary>
+        /// <param name="context">Streaming context</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            changeSetDate = TruncateToSecond(changeSetDate);
+        }
+
+        #endregion Private Methods
     }
 }
